On the family page, the two formula grids put the wrong rows on top. Every formula setting the family does not use yet is brought in with number 0, so it sorts ahead of the formulas the family has already numbered, and users must look past unused rows to find the real ones. Formulas with the same number also have no dependable order. In both grids, show formulas with a positive number first, in number order, and all others below. Equal numbers, and the rows below, should follow the order of the formula settings.

Both grids take their rows from _ArgFam.ListFamFamilyFormula_O, filtered on Income_Expense_Flag 1 or 2 and sorted by Formula_Number alone. An entry built from a setting the family lacks gets Formula_Number 0, and an ascending sort puts 0 before 1. So the rows nobody has touched lead each grid and the numbered ones trail behind. The existing comment on that assignment says as much, so the effect is known, but it works against whoever opens a family to read or adjust its formulas.

The second weakness is the tie. OrderBy is a stable sort, so entries with the same number keep whatever order they have in the list. That list is probably a mix of entries loaded with the family and entries brought in from the settings, so two rows with number 0 can appear in an order that has nothing to do with the settings. The more settings a family leaves unused, the more the grid depends on this accident.

Take grid 1 with settings arriving as ids 5, 3, 7, 9, where the family holds id 3 with number 1 and id 7 with number 2, while 5 and 9 come in with number 0. The present query gives 5, 9, 3, 7. The new one gives 3, 7, 5, 9. Now suppose 9 was already held by the family with number 0 and sits ahead of 5 in the list: today the grid reads 9, 5, 3, 7, whereas the new order is again 3, 7, 5, 9. The same settings and numbers then always give the same picture, whichever entries were loaded first.

One tempting shortcut is to give new entries a large Formula_Number so that they sink. I reject that, because the number belongs to the family's data, is probably saved with it and may feed the recalculation, so it must stay 0. Sorting descending is no better, since it would reverse the numbered rows as well. The order is a matter of display, so it belongs in the query that feeds the grids.

For ties I could sort on the entry's own Formula_Serial. An entry loaded with the family may carry an older serial than the current setting, though, and I would have to check how that value is filled. Looking up the position of the matching setting in _ListFamFormulaSetting avoids the question: it follows the settings as they arrived, which is probably their serial order, and changes nothing on the entry. An entry whose id matches no setting gets a position after the last one, so it ends up behind its peers instead of vanishing.

I treat an entry as numbered only when Formula_Number is greater than 0. Zero goes to the lower group, and so does a negative number or, if the property allows it, a missing one, because neither passes the comparison. Writing the lower group as the plain negation of the same test means every entry falls into exactly one of the two groups, so no row is lost or shown twice. If the settings collection is empty, every position is 0 and ties keep their list order, just as they do now.

The two grids need the same rule, so one private method takes the flag and builds the query, and both ItemsSource assignments call it. I keep the query deferred. Each enumeration evaluates it again today, and other parts of the page may count on seeing later changes to the list, so turning it into a fixed list would be a separate behaviour change. It also means that a row given a positive number moves up to its place the next time the query is enumerated. The position lookup scans the settings once per entry sorted, which is fine for a settings list of ordinary length.

The filter, the value 0 on new entries and the calls to CalcDg8_1 and CalcDg8_2 after binding all stay. Those two calculations probably only total rows, but I should confirm that neither relies on a particular row being first. The page is opened for new, existing and view-only families, and the load step calls GetListFamFormula without arguments, so its signature must not move. The comment about new entries sorting ahead becomes false and has to be rewritten.

A test should pin both examples above for each flag, plus two entries sharing number 1 that follow the settings' order, an entry with an unknown id landing last among the unnumbered, and a negative number landing in the lower group. It should also check that Formula_Number on a new entry is still 0 after binding, and that an entry with another flag appears in neither grid.

@@ -1,9 +1,11 @@
 /*
  * Fetches the formula settings from the family service and adds each setting whose Formula_Id is
  * not yet in _ArgFam.ListFamFamilyFormula_O to that list. It then binds the entries with
- * Income_Expense_Flag 1 and 2 to two grids and recalculates both grids.
+ * Income_Expense_Flag 1 and 2 to two grids and recalculates both grids. Each grid shows the
+ * entries with a positive Formula_Number first, then the others in the order of the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,39 @@
 {
     public partial class pgFAMFamily : Page
     {
+
+        // A zero, negative or missing Formula_Number counts as not numbered.
+        static bool IsNumbered(FamFamilyFormula_O formula)
+        {
+            return formula.Formula_Number > 0;
+        }
+
+        // Position of the setting with the same Formula_Id among the fetched settings. An entry
+        // without a matching setting gets the position after the last one.
+        int GetSettingPosition(FamFamilyFormula_O formula)
+        {
+            int position = 0;
+            foreach (FamFormulaSetting setting in _ListFamFormulaSetting)
+            {
+                if (setting.Formula_Id == formula.Formula_Id)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        // Rows of one grid: numbered entries by Formula_Number, then all others. Equal numbers
+        // and the entries without a number follow the order of the settings.
+        IEnumerable<FamFamilyFormula_O> GetGridFormulas(int incomeExpenseFlag)
+        {
+            var entries = _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == incomeExpenseFlag);
+            var numbered = entries.Where(x => IsNumbered(x))
+                .OrderBy(z => z.Formula_Number)
+                .ThenBy(z => GetSettingPosition(z));
+            var others = entries.Where(x => !IsNumbered(x))
+                .OrderBy(z => GetSettingPosition(z));
+            return numbered.Concat(others);
+        }
 
         async void GetListFamFormula()
         {
@@ -52,8 +87,8 @@
                 {
                     FamFamilyFormula_O newFormula = new FamFamilyFormula_O();
                     newFormula.Formula_Name = setting.Formula_Name;
-                    // New entries get Formula_Number 0, so they sort ahead of any entry with a
-                    // higher number in the grids.
+                    // New entries get Formula_Number 0, so the grids show them below the entries
+                    // with a positive number.
                     newFormula.Formula_Number = 0;
                     newFormula.Formula_Percent = setting.Formula_Percent;
                     newFormula.Formula_Amount = setting.Formula_Amount;
@@ -64,10 +99,10 @@
                 }
             }
 
-            // ItemsSource receives a deferred LINQ query, re-evaluated on each enumeration;
-            // entries whose flag is neither 1 nor 2 show in neither grid.
-            dg8_1.ItemsSource = _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 1).OrderBy(z => z.Formula_Number);
-            dg8_2.ItemsSource = _ArgFam.ListFamFamilyFormula_O.Where(x => x.Income_Expense_Flag == 2).OrderBy(z => z.Formula_Number);
+            // ItemsSource receives a deferred LINQ query, filtered and ordered again on each
+            // enumeration; entries whose flag is neither 1 nor 2 show in neither grid.
+            dg8_1.ItemsSource = GetGridFormulas(1);
+            dg8_2.ItemsSource = GetGridFormulas(2);
             CalcDg8_1();
             CalcDg8_2();
         }
